The team corps entry in the practice list chooses between the boss look and the normal look only when it is set up, yet its periodic refresh keeps checking the raid enemy's remaining life. If that life reaches zero while the list is open, the entry still looks like a live boss while only the normal information updates. The entry should always show exactly the one look, thumbnail included, that matches the enemy's current life.

The same question, whether _bossData exists and has remainLife above zero, is asked in two places with different consequences. SetUp uses it to choose the sprites, the panel and the thumbnail. RefreshRemainTime uses it on each run, but only to choose which timer to update. Once the answer changes after SetUp, the two disagree: the refresh already treats the enemy as gone, as its own comment says, while nothing there revisits the look.

Take an enemy with remainLife 500 at SetUp. The boss branch runs and the thumbnail comes from GetTeamCorpsBossFace. If remainLife later becomes 0 on that same object, the present refresh skips RefreshBossRemainTime and moves on to hunt time or fever, so the boss timer freezes and the boss face stays. With the new lines, _bossRoot is still active while isBossAlive is false, so the look is chosen again: _bossRoot is hidden, SetUpAsNormal runs and the thumbnail becomes "map_thumb_0". The next run finds both sides equal and only updates times. Whether the practice data is really updated in place while the list is open still has to be checked, but the refresh already rereads remainLife as though it can be.

Choosing again is only right if the other panel goes away. The present branches in SetUp hide nothing themselves, and the two set-up methods probably just switch their own root on. So each branch now hides the opposite root first. This also covers an item set up a second time with other data: one first shown with remainLife 0 and then given 500 ends with _normalRoot off, where today it probably keeps both panels on. The fever and hunt time objects probably sit under _normalRoot; that is worth confirming in the prefab.

I move the choice of look into its own method, so SetUp and the refresh share one path and cannot drift apart. Calling the whole of SetUp from the refresh would be wrong, because it ends by calling RefreshRemainTime and would also redo the event id and ally count. Running the choice on every refresh would reload the thumbnail each time for no gain, so I compare with _bossRoot.activeSelf first. That reads what is actually on screen and needs no extra flag to keep in step. The thumbnail still uses the event id from the practice data, and the ally count is still set only in SetUp. The gauge still does not follow partial damage between set-ups; only the crossing between alive and dead matters here.

PracticeListAreaListContainer holds this component as a serialized prefab field, so the class name and its public methods stay as they are. A test should set up an item with life 500, drop it to 0, run the refresh, and expect only _normalRoot active with the plain thumbnail. It should also cover life returning from 0 to a positive value, a second SetUp in each direction, and that a refresh without a change does not call Show on _areaImage again.

@@ -1,7 +1,8 @@
 /*
  * Renders the team corps entry in the practice area list in one of two looks. The boss view
  * appears while the raid enemy still has life and shows an HP gauge, level and boss time; the
- * normal view shows the event name. SetUp picks the look and thumbnail once. After that, a
+ * normal view shows the event name. SetUp picks the look and thumbnail, and they are picked again
+ * when a refresh finds that the enemy's life no longer matches the look on screen. A
  * repeating RefreshRemainTime, started in Init and cancelled in Format, updates the event end time
  * and either the boss timer or the hunting-time and fever display.
  */
@@ -112,26 +113,33 @@
 		int eventId = _corpsPracticeData.eventId;
 		SetEventId(eventId);
 		_bossData = _corpsPracticeData.teamCorpsRaidEnemy;
-		string name;
-		// A boss with zero life is shown as if there were no boss, with normal sprites and the
-		// "map_thumb_0" thumbnail.
-		if (_bossData != null && _bossData.remainLife > 0)
-		{
-			SetUpAsBossAppared();
-			name = SpriteNameUtil.GetTeamCorpsBossFace(_bossData);
-		}
-		else
-		{
-			SetUpAsNormal();
-			name = "map_thumb_0";
-		}
-		AssetInfo assetInfo = AssetInfo.FromPracticeCorpsStageThumb(eventId);
-		_areaImage.Show(assetInfo.AssetBundleName, assetInfo.AssetName, name);
+		SetUpView();
 		// The ally count is set only here, not per tick, and is hidden when zero.
 		int currentAllyPlayerNum = _corpsPracticeData.currentAllyPlayerNum;
 		_attackedPlayerNumber.SetNumber(currentAllyPlayerNum);
 		_attackedPlayerRoot.SetActive(currentAllyPlayerNum > 0);
 		RefreshRemainTime();
+	}
+
+	private void SetUpView()
+	{
+		string name;
+		// A boss with zero life is shown as if there were no boss, with normal sprites and the
+		// "map_thumb_0" thumbnail. The root of the other look is hidden so only one is visible.
+		if (_bossData != null && _bossData.remainLife > 0)
+		{
+			_normalRoot.SetActive(value: false);
+			SetUpAsBossAppared();
+			name = SpriteNameUtil.GetTeamCorpsBossFace(_bossData);
+		}
+		else
+		{
+			_bossRoot.SetActive(value: false);
+			SetUpAsNormal();
+			name = "map_thumb_0";
+		}
+		AssetInfo assetInfo = AssetInfo.FromPracticeCorpsStageThumb(_corpsPracticeData.eventId);
+		_areaImage.Show(assetInfo.AssetBundleName, assetInfo.AssetName, name);
 	}
 
 	private void SetUpAsBossAppared()
@@ -237,7 +245,13 @@
 		RefreshEventTime();
 		// _bossData is the raw enemy data, so a boss with no life left is treated as the normal view
 		// and shows hunt time or fever.
-		if (_bossData != null && _bossData.remainLife > 0)
+		bool isBossAlive = _bossData != null && _bossData.remainLife > 0;
+		// Switch the look only when it no longer matches, so the thumbnail is not reloaded per tick.
+		if (_bossRoot.activeSelf != isBossAlive)
+		{
+			SetUpView();
+		}
+		if (isBossAlive)
 		{
 			RefreshBossRemainTime();
 		}
